CommitTransaction fails when the last thing done inside the transaction was a query whose reader is still open, so work that succeeded cannot be committed. It should close that reader and commit. When a commit really does fail, the caller should always receive the commit's own exception, even if the rollback fails too, and the helper should no longer regard the transaction as open.

CommitTransaction calls _sqlTr.Commit() without looking at _sqlDr. The comment on that field says that a connection normally allows one open reader, and that the reader stays open until the next call's ConnectDatabase closes it. CommitTransaction never goes through ConnectDatabase, so a reader left by the last query is still open when the commit runs. SqlClient then refuses the commit with an InvalidOperationException. The catch block makes this worse: Rollback needs the same free connection, so it probably throws as well. In that case its exception replaces the first one, and the line that sets _isTransaction to false is never reached.

Take a transaction in which a query returns three rows and the caller reads only the first before calling CommitTransaction. Under the present lines Commit throws, and if Rollback throws too, _isTransaction stays true. Under the new lines the reader is closed, Commit succeeds, the flag becomes false and the method returns true. As a second example, suppose Commit throws exception A and the transaction has already ended, so that Rollback throws exception B. Today the caller gets B and the flag stays true; afterwards the caller gets A and the flag is false.

I close the reader directly in CommitTransaction instead of calling ConnectDatabase. A commit has no reason to open a connection or prepare the command for new work; it only needs the reader out of the way. The Close call belongs inside the try, because closing a reader consumes the remaining results and can surface a server error from them. Such an error should lead to a rollback, just as a failed commit does. Rollback gets its own try, and its exception is dropped on purpose, because the commit failure is the one that explains what happened. Resetting the flag in a finally block covers success, a failed commit and a failed rollback with one line.

A reader that the caller has already closed is harmless, since closing it twice does nothing, and the null check covers a transaction without any query. When no transaction is open, the method still returns true and leaves the reader alone. Rows that are unread at commit time are lost to the caller, but no working caller should depend on them, because that commit fails today. Other classes in the program call both RQuery and CommitTransaction; whether any of them combines the two on one instance still has to be checked. The comment on _sqlDr has to mention the commit as a second point at which the reader is closed.

A test against a real database should begin a transaction, insert a row, leave a reader from RQuery partly read and commit. It should then check that the row is visible from another connection and that the reader is closed. A second test should make both the commit and the rollback fail, for example by cutting the connection beforehand. It should check that the commit's exception arrives and that a second CommitTransaction returns true without throwing, which shows that the flag was reset.

@@ -29,7 +29,8 @@
         private SqlDataAdapter _sqlDa;
         /// <summary>
         /// By default a SqlConnection allows one open reader at a time, so this reader stays open
-        /// only until the next call's ConnectDatabase closes it.
+        /// only until the next call's ConnectDatabase closes it, or until CommitTransaction does so
+        /// before it commits.
         /// </summary>
         public SqlDataReader _sqlDr;
         private SqlTransaction _sqlTr;
@@ -349,22 +350,35 @@
         }
 
         /// <summary>
-        /// Commits only if a transaction was started, which ends it; if the commit throws, a rollback
-        /// is attempted before rethrowing.
+        /// Commits only if a transaction was started, which ends it. A reader still open from RQuery
+        /// is closed first. If closing it or the commit throws, a rollback is attempted and that
+        /// first exception is rethrown, even when the rollback fails too.
         /// </summary>
         public bool CommitTransaction() {
             if (_isTransaction)
             {
                 try
                 {
+                    // SqlClient refuses to commit while a reader is open on the connection.
+                    if (_sqlDr != null) _sqlDr.Close();
                     _sqlTr.Commit();
-                    _isTransaction = false;
                 }
                 catch (Exception e)
                 {
-                    _sqlTr.Rollback();
-                    _isTransaction = false;
+                    try
+                    {
+                        _sqlTr.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback throws if the transaction has already ended or the connection
+                        // is lost. The caller needs the first error, so this one is dropped.
+                    }
                     throw e;
+                }
+                finally
+                {
+                    _isTransaction = false;
                 }
             }
             return true;
